A confirmation that carries a skip order can only have a single DataTable attached. A check that needs to show the user an entity, or several tables at once, has to give up either the extra data or the skip order, or build the result by hand. Both kinds of data should be usable together with a skip order as one-line guards, with existing calls unaffected.

The confirm guards each cover one fixed combination of payload and skip order, and the combinations do not line up. ThrowConfirmWithEntity takes any object as its payload but has no skiporder parameter. ThrowConfirmWithDtSkip has skiporder, but its payload parameter is a single DataTable. So a validator holding an entity, or two tables, has no guard that carries both its data and the order. Bill validators on the buying and selling side already use the skip guards, so this combination is a realistic need, and the way around it is to construct a BillHandleResult by hand.

I want two more guards: ThrowConfirmWithEntitySkip for an arbitrary object and ThrowConfirmWithDtsSkip for a DataTable array. The object version could technically accept the array as well, but a typed parameter lets the compiler catch a wrong argument and says at the call site what the receiver will find in MetaData. Both set Message, Type, MetaData and SkipOrder and leave State alone, because the message type chosen by the caller is what makes this a question and not a failure.

The obvious alternative for the array is an overload of ThrowConfirmWithDtSkip. I decide against it because of null: a call that passes a literal null for the table compiles today, and with both a DataTable and a DataTable[] candidate it becomes ambiguous. A separate name avoids that entirely. Adding an optional skiporder to ThrowConfirmWithEntity is also tempting, but it changes the signature that already compiled assemblies bind to, and it blurs the difference between no skip order and an order equal to the default.

Take a true condition, the message "请确认", MsgType.WarnStockAlarm, two tables in an array and a skip order of 3. Today ThrowConfirmWithDtSkip rejects the array at compile time, and ThrowConfirmWithEntity accepts the array but has nowhere to put the 3. With ThrowConfirmWithDtsSkip the thrown HandleResult holds the same array in MetaData and 3 in SkipOrder. With a false condition the same call simply returns. An entity passed to ThrowConfirmWithEntitySkip with order 2 arrives as the same reference, with SkipOrder 2.

Neither guard inspects its payload, so a null or an empty array goes through as given; deciding whether there is anything worth asking about stays with the condition. Tests should pin down that a false condition throws nothing, and that a true one yields the exact message, type, payload reference and order. One more should compile a ThrowConfirmWithDtSkip call with a null table, to protect the naming decision. What still has to be checked is the receiving side: SkipOrder probably tells it which check the user has already confirmed, and whatever reads MetaData has to understand an entity or an array for the message type in use.

@@ -172,6 +172,22 @@
             }
         }
         /// <summary>
+        /// Sets both a MetaData object of any kind, such as an entity, and a SkipOrder.
+        /// </summary>
+        public static void ThrowConfirmWithEntitySkip(bool condition,string message,MsgType type,object entity,int skiporder)
+        {
+            if(condition)
+            {
+                throw new BillHandleResultException(new BillHandleResult()
+                {
+                    Message=message,
+                    Type=type,
+                    MetaData=entity,
+                    SkipOrder=skiporder
+                });
+            }
+        }
+        /// <summary>
         /// MetaData takes any object here, such as an entity.
         /// </summary>
         public static void ThrowConfirmWithEntity(bool condition,string message, MsgType type,object dt)
@@ -184,6 +200,23 @@
                     Message=message,
                     Type=type,
                     MetaData = dt
+                });
+            }
+        }
+        /// <summary>
+        /// Sets both an array of DataTables and a SkipOrder. It is not an overload of
+        /// ThrowConfirmWithDtSkip, because a null table would then be ambiguous.
+        /// </summary>
+        public static void ThrowConfirmWithDtsSkip(bool condition,string message,MsgType type,DataTable[] dts,int skiporder)
+        {
+            if(condition)
+            {
+                throw new BillHandleResultException(new BillHandleResult()
+                {
+                    Message=message,
+                    Type=type,
+                    MetaData=dts,
+                    SkipOrder=skiporder
                 });
             }
         }
